Two content-issue rules for the same content type, target, language, issue type and combination type count as one key even when they read from different source properties. Any set or dictionary of rules can therefore hold only one of them, and the source names and FAQ converters of the other are silently lost. Give the rule class a supported way to combine two such rules into one that covers the sources and converters of both, without altering either input. Rules that also disagree on type ID, media flag, scan type or whether they name sources at all must be refused. Equality and existing members stay as they are.

The comment at the top of the class states the situation plainly: equality and hashing use only the type GUID, target name, issue type, combination type and language, so two rules that differ only in source names or FAQ converters are the same key. That is a reasonable identity for a rule, but it has a consequence the class offers no help with. The loader keeps a HashSet of these rules, and a set that meets a second equal rule simply declines it. Whatever that second rule knew about its sources goes with it.

Take two rules with the same GUID, target "Title", language "en", issue type and combination type. The first has the source names "Heading" and "Intro", the second "Intro" and "Body". Adding both to a set today leaves only the first, because Add returns false for the second, and "Body" is never considered as a source. Nothing signals the loss. With the new operation a caller can merge the two before storing them and get one rule with "Heading", "Intro", "Body", still equal to both inputs.

One alternative is to widen equality so that source names take part in it. I reject that, because it would change what every existing set and dictionary of rules contains, and two rules for the same target would then probably be scanned separately and reported twice. The key is deliberate enough to be documented, so I leave it alone and give callers a way to act on a collision instead.

Equality alone is too weak a test for merging, though. It ignores the type ID, the media flag and the scan type, and those are not lists that can be joined; one value would have to win. The property loader branches on ContentIssueScanType.Attribute and the analyzer checks IsMediaData, so quietly picking one side would change how the other rule's sources are treated. I therefore add CanMergeWith, which requires those three to match on top of equality, and MergeWith, which throws an ArgumentException when they do not. For example, the two rules above with different scan types remain equal to each other, yet CanMergeWith gives false for them.

Empty source names need their own decision. The constructor starts the collection empty, and the property loader has a separate branch for a rule with no names, so an empty list probably means something other than "nothing configured yet". Joining an empty list with "Heading" would yield a rule that looks only at "Heading" and loses that separate treatment. I refuse the mixed case. Two rules that both have no names can still merge, which is useful when they differ only in converters. A short comment beside SourcePropertyNames records this, since the property itself gives no hint of it.

The result is a new object rather than a change to the receiver. Rules are shared through collections, and a caller holding one should not see its sources grow because someone else merged it. To build the result I add a private constructor that copies every settable property and passes the two identifiers to the existing constructor; the merge then replaces just the two lists. The cost is that a property added later has to be copied there as well, which is why the constructor carries a comment saying that it copies everything.

For the lists I use LINQ's Union, which keeps the receiver's items first, follows with the new ones from the other rule, and drops repeats. Dropping repeats matters beyond tidiness: the property loader turns source names into a dictionary keyed by name, and a plain concatenation giving "Intro" twice would make that throw. Names are compared by exact string equality, so "intro" and "Intro" stay separate. Converters use their own equality, so two instances of one converter type probably both remain; callers ask whether any converter supports a type, so that is harmless. Both results are materialised to arrays, so a lazy sequence behind either input is not evaluated again on each later read of the merged rule.

Existing callers are unaffected: the public constructor, the property types and the setters keep their shape, and nothing merges unless asked to. The loader has to adopt the operation where it wants this behaviour, and whoever does so should check that joining sources suits each combination type. A null argument is not mergeable, because equality with null is false and the later comparisons are never reached.

Tests should pin the name order and the single "Intro" in the example, that both inputs keep their original lists, and that the merged rule equals each input and carries the receiver's language, target and flags. They should also cover refusal for a differing type ID, media flag and scan type, for one empty and one filled name list, and for null, with MergeWith throwing in each case. Finally, two rules without names but with different converters should merge into one that holds both converters and still names no sources.

@@ -3,12 +3,14 @@
  * property, for which language, issue type and scan type. Equality and hashing use only the type
  * GUID, target name, issue type, combination type and language. So two rules that differ only in
  * source names, type ID, media flag, scan type or FAQ converters count as the same key in sets and
- * dictionaries.
+ * dictionaries. MergeWith combines two rules that differ only in source names and FAQ converters,
+ * so that neither rule's sources are lost when a collection can keep only one of them.
  */
 using Dorvatix.CMS.AiAssistant.Data.Types;
 using Dorvatix.CMS.AiAssistant.Faqs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.Shared.Properties
 {
@@ -25,10 +27,26 @@
             FaqModelConverters = Array.Empty<IFaqModelConverter>();
         }
 
+        // Copies every property, so a merged rule keeps the key and settings of the rule it starts from.
+        private ContentIssueProperty(ContentIssueProperty source)
+            : this(source.ContentTypeId, source.ContentTypeGuid)
+        {
+            SourcePropertyNames = source.SourcePropertyNames;
+            TargetPropertyName = source.TargetPropertyName;
+            Language = source.Language;
+            IsMediaData = source.IsMediaData;
+            ContentIssueType = source.ContentIssueType;
+            SourcePropertyCombinationType = source.SourcePropertyCombinationType;
+            ContentIssueScanType = source.ContentIssueScanType;
+            FaqModelConverters = source.FaqModelConverters;
+        }
+
         public int ContentTypeId { get; }
 
         public Guid ContentTypeGuid { get; }
 
+        // A rule without source names is handled differently from one that has them, so the two kinds
+        // are never merged.
         public IEnumerable<string> SourcePropertyNames { get; set; }
 
         public string TargetPropertyName { get; set; }
@@ -44,6 +62,32 @@
         public ContentIssueScanType ContentIssueScanType { get; set; }
 
         public IReadOnlyList<IFaqModelConverter> FaqModelConverters { get; set; }
+
+        // True when the rules differ only in which source names and FAQ converters they list. Equals
+        // alone is not enough, because it ignores the type ID, media flag and scan type.
+        public bool CanMergeWith(ContentIssueProperty other)
+        {
+            return
+                Equals(other) &&
+                ContentTypeId == other.ContentTypeId &&
+                IsMediaData == other.IsMediaData &&
+                ContentIssueScanType == other.ContentIssueScanType &&
+                SourcePropertyNames.Any() == other.SourcePropertyNames.Any();
+        }
+
+        // Returns a new rule and leaves both inputs as they are. The names and converters of this rule
+        // come first, and repeats are dropped.
+        public ContentIssueProperty MergeWith(ContentIssueProperty other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException("The rules may differ only in the source names and FAQ converters they list.", nameof(other));
+
+            return new ContentIssueProperty(this)
+            {
+                SourcePropertyNames = SourcePropertyNames.Union(other.SourcePropertyNames).ToArray(),
+                FaqModelConverters = FaqModelConverters.Union(other.FaqModelConverters).ToArray()
+            };
+        }
 
         public override bool Equals(object obj)
         {
